The weft row problem message always carries the same development text, which says that weft inlay and fixing rows may be neither split up nor separated from each other. These are two different faults, and whoever reads the message cannot tell which one occurred. Code that raises the message should be able to state, in every way the message can be constructed, whether rows were split or separated, and the development text should then name only that rule. Callers that do not state it must keep working as they are and get today's text unchanged.

All three constructors of SOR_WeftRowProblemMessage assign the same literal to DevelopmentMessage: "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt und nicht voneinander getrennt werden". That sentence joins two rules. One says the rows must not be split up, the other says the inlay rows and the fixing rows must not be pulled apart from each other. The constructors take a context, one or more selection queries and some form of position, so a caller that knows which rule failed has no parameter in which to say it.

The queries and pins tell a reader where the problem is, but not what it is. Someone looking at the development text has to go back to the rows and work out whether a group was divided or two groups drifted apart. The code that raises the message has probably just made that distinction, so losing it at this point is a waste. The gap lies in this class, because it fixes the text without asking.

I want an optional last parameter on each constructor, typed as a small enum with three values: Unspecified, Split and Separated. The default is Unspecified and keeps the combined sentence. The two existing uses in the row sorting code pass three arguments, one with a single query and a position, the other with a query list and a set of rows. Both still bind to the same constructors, because the new parameter is optional and comes last, and the types of the second and third arguments still decide the overload.

A plain string parameter for the text would be shorter, but it would let each caller write its own wording, and the same fault could then read differently from place to place. A bool would force every caller to choose one of the two rules, leaving nothing honest for a caller that cannot tell. Two new message kinds next to SOR_WeftRowProblem would go further than needed: whatever handles that kind elsewhere would probably have to learn them too. The base call therefore keeps passing SOR_WeftRowProblem and true in every constructor.

Since the literal is repeated three times, choosing a text inside each constructor would mean three copies of the same selection. I prefer one private static method that maps the enum value to its sentence, with each constructor assigning the result. The combined sentence then exists once, and the two narrower ones sit beside it, where a difference in wording is easy to spot. The enum goes inside the message class, as it has meaning only there and a nested name cannot clash with another type in the namespace.

Take a call with a context, the query "q1", a position of (4, 12) and nothing more. Today the development text is the combined sentence, and with the default it is the same sentence, character for character. If the caller adds Split, the text becomes "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt werden". With Separated it ends in "dürfen nicht voneinander getrennt werden" and no longer mentions splitting. In all three cases the pin (4, 12, null) and the query "q1" are added just as before.

Two edge cases need a decision. An integer cast to the enum that matches no member should not throw while a problem is being reported, so the mapping falls back to the combined sentence for anything other than Split or Separated. If a single finding breaks both rules, Unspecified is the right choice too, because its text names both. I do not need a flags enum for that, and the comment on the member should make this use clear.

I do not add a public property holding the chosen value. If messages are serialized or compared somewhere, a new property could show up there, and the request is only about the text. Whether the current raising code can tell the two faults apart at each of its checks still has to be looked at separately; until then those calls keep the general text. Anything that creates this message through reflection with exactly three arguments would also need checking, though I think that is unlikely.

A test should build the message through each of the three constructors with every enum value and compare the whole development text, as a constructor that ignored the argument would be the easiest slip to make. It should also pin the default to the present sentence exactly, including the umlaut, and check that an undefined value yields that same sentence. One assertion that the pins and queries do not depend on the chosen value is enough for the rest.

@@ -21,7 +21,8 @@
     /// <param name="context">Context.</param>
     /// <param name="selectionQuery">Selection query.</param>
     /// <param name="pinPosition">Xy-Coordinates of the scheme error</param>
-    public SOR_WeftRowProblemMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <param name="violation">Rule that was broken, if the caller can tell.</param>
+    public SOR_WeftRowProblemMessage(object context, string selectionQuery, Position<uint>? pinPosition, WeftRowViolation violation = WeftRowViolation.Unspecified)
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_WeftRowProblem, true) {
         // With no position, only the selection query identifies the split weft rows.
         if (pinPosition.HasValue) {
@@ -31,7 +32,7 @@
 
         // Raised as substantial, like the additional-transfer message and unlike the
         // carriage-direction and beautify messages.
-        this.DevelopmentMessage = "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt und nicht voneinander getrennt werden";
+        this.DevelopmentMessage = DescribeViolation(violation);
         this.Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -42,12 +43,13 @@
     /// <param name="context">Context.</param>
     /// <param name="selectionQueryList">Selection query List.</param>
     /// <param name="pinPosition">Xy-Coordinates of the scheme error</param>
-    public SOR_WeftRowProblemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="violation">Rule that was broken, if the caller can tell.</param>
+    public SOR_WeftRowProblemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, WeftRowViolation violation = WeftRowViolation.Unspecified)
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_WeftRowProblem, true) {
         // This overload requires a position, so it always adds exactly one pin ahead of the
         // queries.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt und nicht voneinander getrennt werden";
+        this.DevelopmentMessage = DescribeViolation(violation);
         this.Context = new(context);
         // Queries are appended in enumeration order without de-duplication; a lazy sequence is
         // enumerated once here.
@@ -60,9 +62,10 @@
     /// <param name="context">Context.</param>
     /// <param name="selectionQueryList">Selection query List.</param>
     /// <param name="pinPositions">Xy-Coordinates of the scheme error</param>
-    public SOR_WeftRowProblemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? cd)>? pinPositions)
+    /// <param name="violation">Rule that was broken, if the caller can tell.</param>
+    public SOR_WeftRowProblemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? cd)>? pinPositions, WeftRowViolation violation = WeftRowViolation.Unspecified)
         : base(EvidenceMessageKind.SOR, ProcessUnitSortRowsMessageKind.SOR_WeftRowProblem, true) {
-        this.DevelopmentMessage = "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt und nicht voneinander getrennt werden";
+        this.DevelopmentMessage = DescribeViolation(violation);
         this.Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // Entries may leave x null or name a control data kind, neither of which a single position
@@ -75,4 +78,37 @@
         }
     }
 
+    /// <summary>
+    ///     Returns the development text for the rule that was broken.
+    /// </summary>
+    /// <param name="violation">Rule that was broken.</param>
+    private static string DescribeViolation(WeftRowViolation violation) {
+        return violation switch {
+            WeftRowViolation.Split => "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt werden",
+            WeftRowViolation.Separated => "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht voneinander getrennt werden",
+            // Unspecified and any undefined value name both rules.
+            _ => "Schussfaden Einlegereihen und Schussfaden Fixierreihen dürfen nicht aufgeteilt und nicht voneinander getrennt werden",
+        };
+    }
+
+    /// <summary>
+    ///     Rule about weft inlay rows and weft fixing rows that was broken.
+    /// </summary>
+    public enum WeftRowViolation {
+        /// <summary>
+        ///     The broken rule is not known, or both are broken; the text names both rules.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        ///     Weft inlay rows or weft fixing rows were split up.
+        /// </summary>
+        Split,
+
+        /// <summary>
+        ///     Weft inlay rows and weft fixing rows were separated from each other.
+        /// </summary>
+        Separated,
+    }
+
 }
